Tests that need several separate hits on the same dice have to spell out a loop or repeat the hit call each time. The death-area test also never checks that its five-hit streak actually registered before the fall resets it, so a reset that never had anything to undo would pass.

The `Hit` helper begins one contact between the ball and a named object and ends it at once. Its comment says that is what makes each call count as exactly one hit. A test that wants five separate hits therefore has to wrap `Hit` in a for loop, as `DeathAreaEndsTheStreakAndKeepsAnUnbeatenBest` does with `Hit("DiceA")`. That loop builds a streak of five and then calls `Fall`. The test then asserts that `ComboText` is "0", that `DamageValue` is 1, and that `MaxCombo1` is 5. Nothing checks the streak before the fall. The first two assertions would hold just as well if the hits had never counted, so only the saved best shows that the streak existed.

I want `Hit` to take an optional repeat count, defaulting to 1. Every existing `Hit(name)` call then keeps its meaning. Each repetition still does its own Touch and Part, so each one stays a separate contact. I reject repeating only the Touch inside one contact. The tests show that two touches without a Part count as a single hit, so that version would quietly register one hit instead of five. I also leave the streak test's loop alone, because it reads `DamageValue` after every hit and needs per-hit control.

With the count in place, the death-area test can serve its streak in one call. It can then pin down the state that the fall has to undo. The streak test already shows that five hits give a damage of 2. So after `Hit("DiceA", 5)` the test asserts "5" and 2. After `Fall` it asserts "0" and 1. The reset is now shown as a real change from a known state.

For edge cases, a count of 0 runs no contact at all. If a dice dies part way through a repeated hit, `Get(name)` behaves exactly as it would for the same number of separate calls, so no new behaviour comes in. DiceA survives six hits in the streak test and falls on the seventh, so five hits in a row leave it standing. Today `Hit("DiceA")` registers one hit and still does. `Hit("DiceA", 5)` registers five, the same as the old loop. The helper's comment needs to say that each repetition is one hit.

@@ -29,14 +29,17 @@
     }
 
     /// <summary>
-    /// Begins a contact at the target's own position with a downward normal and ends it at once, so
-    /// each call registers as exactly one hit; a Touch without Part would let later touches be
-    /// ignored.
-    /// </summary>
-    private static void Hit(string name)
-    {
-        Physics2D.Touch(Get("Ball"), Get(name), Get(name).transform.position, Vector2.down);
-        Physics2D.Part(Get("Ball"), Get(name));
+    /// Begins a contact at the target's own position with a downward normal and ends it at once,
+    /// repeated times times, so each repetition registers as exactly one hit; a Touch without Part
+    /// would let later touches be ignored.
+    /// </summary>
+    private static void Hit(string name, int times = 1)
+    {
+        for (int hit = 0; hit < times; hit++)
+        {
+            Physics2D.Touch(Get("Ball"), Get(name), Get(name).transform.position, Vector2.down);
+            Physics2D.Part(Get("Ball"), Get(name));
+        }
     }
 
     /// <summary>
@@ -236,10 +239,10 @@
     public void DeathAreaEndsTheStreakAndKeepsAnUnbeatenBest()
     {
         Load(1);
-        for (int hit = 0; hit < 5; hit++)
-        {
-            Hit("DiceA");
-        }
+        Hit("DiceA", 5);
+        // Five hits reach the first damage step, which the fall below must undo.
+        Assert.Equal("5", Get<Text>("ComboText").text);
+        Assert.Equal(2, Get<DamageDealer>("Ball").DamageValue);
         // Falling ends the streak like a paddle bounce and saves its 5 as the best.
         Fall();
         Assert.Equal("0", Get<Text>("ComboText").text);
